A value assigned to `GenericTexture.Definition` is lost. The setter accepts it and returns, yet nothing keeps it and the property cannot be read. `CopyFrom` and `Set` have the same gap: they return normally without carrying anything over from the source texture. Callers get no sign that their data is gone.

An assigned definition should stay with its texture and be readable through `Definition`, which is null until one is assigned. `CopyFrom` and `Set` should give the target the source's definition, or clear it if the source has none. A null source must remain harmless and change nothing.

The setter of `Definition` does two things today: it writes a log record when logging is enabled, and it keeps the instance alive. The assigned `value` appears in neither, because even the log record gets an empty argument array. The comment on the property says as much. So an assignment that looks successful has no effect, and as there is no getter, a caller cannot even discover that.

`CopyFrom` and `Set` fail in the same way. Each places its argument in a log record if logging is on, calls `GC.KeepAlive(this)` and returns. The method names promise that the target takes something from the source, but the bodies never look at the source beyond logging it. The root cause is shared: the texture has nowhere to hold a definition, so there is nothing to store into and nothing to copy from.

The smallest honest repair is a private `_definition` field of type `object`, matching the property's type. The setter stores into it, a new getter returns it, and both copying methods transfer it. I considered making the members throw instead, since their log records are marked `eNotImplementedYet`. That would be loud rather than silent, but it would break callers who assign a definition today and carry on, so keeping the data is the better answer.

Take a texture `a` and the assignment `a.Definition = "checker"`. Under the present lines the string is dropped, and reading `a.Definition` does not compile. With the field in place the same assignment leaves "checker" in `_definition`, and the getter returns that very string. Before any assignment the getter returns null, which is simply the field's default.

Now take a second texture `b` whose definition is "noise", and call `b.CopyFrom(a)`. At present nothing about `b` changes. Afterwards `b.Definition` is "checker", and `b.Set(a)` gives the same result. If `a` is then assigned "wood", `b` still holds "checker", because only the reference in `a` is replaced.

A source without a definition needs a decision. I let it clear the target, so `b.CopyFrom(new GenericTexture())` leaves `b.Definition` null. Keeping "noise" there would mean that a copy differs from its source depending on what the target held earlier, which is hard to reason about. Assigning null to `Definition` clears it too, with no special case.

A null source is different. The present comment on `CopyFrom` says null is accepted, and the call returns normally, so it must not start throwing. With no source there is nothing to take over, and the target keeps what it has. I test for it with `object.ReferenceEquals` rather than `!=`, because the base types probably wrap unmanaged pointers and may define their own equality operators. A comparison based on pointers could treat a real but pointerless texture as null, and the copy would silently do nothing again.

Both methods should go through one private helper, `TakeDefinitionFrom`. The obvious alternative is to have `Set` call `CopyFrom`, but with logging enabled that would produce two records for one call, the second naming a method the caller never used. The helper writes no record, so each public method keeps exactly the one it has now. It also keeps the two from drifting apart, which matters because the comment on `Set` describes it as behaving like `CopyFrom`.

The definition is typed as `object`, so I cannot know whether it can be duplicated. Trying to clone it when it happens to support cloning would give deep results for some values and shared ones for others. I store and pass on the reference as it is and say so in the comments. The consequence is that an array altered in place after the assignment shows the alteration in every texture holding it, while a fresh assignment affects only one texture.

In the setter the store comes after the logging block. If the logger throws, the assignment fails and the earlier definition stays, so a failed call does not leave a half-visible change. The copying methods follow the same order. I leave the log records alone, including the `eNotImplementedYet` type: the definition still does not reach the unmanaged side, and which other log types exist would have to be checked. The getter writes no record, since a plain read of a managed field has nothing unfinished to announce.

That limit deserves to be stated in the code. The constructor that takes `unmanagedPointer` reads nothing through it, so a texture created that way also starts with a null `Definition`, whatever the unmanaged object carries. The file's opening comment says that no member reads or changes texture data, which stops being true and has to be rewritten. The class is also partial and declares `System.ICloneable`; its cloning probably sits in another part, and whether that should carry the definition still has to be checked.

Tests should pin down that a new texture reads null, that an assigned object comes back as the same reference, and that assigning null clears it. For both `CopyFrom` and `Set` they should cover a source with a definition, a source without one, a null source, the texture itself as source, and a later assignment to the source that must not reach the target. Existing callers that only assign or copy keep compiling, since the signatures are unchanged and the getter is purely an addition.

@@ -1,8 +1,9 @@
 /*
- * Declares a sealed procedural texture type whose members only emit optional log records and keep
- * the instance alive to their end; none of them reads or changes texture data. Both constructors
- * use the same guard: a flag set at the end of the try block, and disposal of the base in finally
- * if construction failed.
+ * Declares a sealed procedural texture type that holds the definition assigned to it and hands it
+ * on through CopyFrom and Set. The definition lives in managed memory only: no member here passes
+ * it to the unmanaged object or reads it from there. Apart from that, the members emit optional log
+ * records and keep the instance alive to their end. Both constructors use the same guard: a flag
+ * set at the end of the try block, and disposal of the base in finally if construction failed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,15 @@
 {
   public sealed partial class GenericTexture : ProceduralTexture, System.ICloneable
   {
+    // Last value assigned through Definition or taken over from another texture; null until then.
+    // The reference is stored as it is, so a caller that alters the object in place afterwards
+    // alters it here too.
+    private object _definition;
+
+    /// <summary>
+    /// The new instance holds no definition, whatever the unmanaged object may carry: nothing is
+    /// read through the pointer.
+    /// </summary>
     protected internal GenericTexture(IntPtr unmanagedPointer, bool autoDelete)
     {
       // Set only after logging succeeds. If the logger throws, the finally block calls
@@ -65,23 +75,36 @@
     }
 
     /// <summary>
-    /// Write-only property. The log record gets an empty argument array, so the assigned value is
-    /// not captured anywhere.
+    /// The definition last assigned to this texture or taken over by CopyFrom or Set, and null if
+    /// there is none. Assigning null clears it. The getter returns the same object that was
+    /// assigned, not a duplicate. The log record of an assignment gets an empty argument array, so
+    /// the assigned value does not appear in the log.
     /// </summary>
     public object Definition
     {
+      get
+      {
+        object definition = _definition;
+        GC.KeepAlive(this);
+        return definition;
+      }
       set
       {
         if (Logging.Globals.IsLoggingEnabled)
         {
           new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\GraphicsInterface\\GenericTexture.cpp", 25, "Teigha::GraphicsInterface::GenericTexture::Definition::set", new Logging.LogData(new object[] {  }));
         }
+        // Stored only after logging succeeds, so a failed assignment keeps the earlier definition.
+        _definition = value;
         GC.KeepAlive(this);
       }
     }
 
     /// <summary>
-    /// A null source is accepted and is only placed in the log record.
+    /// Takes over the definition of the source. The definition object itself is shared, not
+    /// duplicated, but a later assignment to either texture does not reach the other. A source
+    /// without a definition clears the one held here. A null source is accepted and changes
+    /// nothing; it is only placed in the log record.
     /// </summary>
     public void CopyFrom(GenericTexture pSrc)
     {
@@ -89,12 +112,13 @@
       {
         new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\GraphicsInterface\\GenericTexture.cpp", 51, "Teigha::GraphicsInterface::GenericTexture::CopyFrom", new Logging.LogData(new object[] { pSrc }));
       }
+      TakeDefinitionFrom(pSrc);
       GC.KeepAlive(this);
     }
 
     /// <summary>
-    /// Behaves like CopyFrom: the argument is logged when logging is enabled, and the method
-    /// returns with no further effect.
+    /// Behaves like CopyFrom: the argument is logged when logging is enabled, and its definition
+    /// replaces the one held here. A null argument changes nothing.
     /// </summary>
     public void Set(GenericTexture value)
     {
@@ -102,7 +126,23 @@
       {
         new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\GraphicsInterface\\GenericTexture.cpp", 46, "Teigha::GraphicsInterface::GenericTexture::Set", new Logging.LogData(new object[] { value }));
       }
+      TakeDefinitionFrom(value);
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Shared by CopyFrom and Set, so that both treat the source alike while each call still writes
+    /// only its own log record.
+    /// </summary>
+    private void TakeDefinitionFrom(GenericTexture source)
+    {
+      // Compared by reference, so that no equality operator of a base type can make an existing
+      // source look like null.
+      if (!object.ReferenceEquals(source, null))
+      {
+        _definition = source._definition;
+        GC.KeepAlive(source);
+      }
     }
   }
 }
